The host tests leave several parts of the terminal's lifecycle unchecked, and the config test is awkward. The config cases run in a loop inside one test, so the first failing config hides the rest and the report does not say which config failed. Nothing checks that reopening after the idle page returns to live rendering and sends open pages again. Nothing checks that closing an unchanged page still sends it once. Nothing checks that the render camera leaves the canvas on unmount or after a failed mount. Please cover these cases without loosening any existing check.

The config test walks a tuple array in a `foreach`. For each row it calls `Start(config)`, runs one frame and asserts the size of `Host.Shown` and the emissive red. This has two weaknesses. If the second row fails, xUnit reports one failed test, the remaining rows never run, and the message does not name the failing config. Adding a row also means editing a long one-line array that is hard to read. xUnit already offers the proper shape for this: a `[Theory]` with one `[InlineData]` row per config. Each row is then reported on its own, and new rows are one line each.

I considered keeping the loop and wrapping each row in its own assertion message. xUnit's `Assert.Equal` overloads used here take no message, though, and a theory is the idiomatic fix in this codebase's test framework. `InlineData` accepts `null` as one element among several arguments, so the missing-config case carries over unchanged: null, 1024, 768, 1f. The other rows carry over too, so no existing check is lost.

Two new rows should be pinned down, both following rules the existing comment already states. Resolution keeps 4:3 and sets the height. So `Resolution = 600` should give exactly 800×600, because 600×4/3 is 800 with no rounding. That is a useful contrast to 512, which rounds up to 683. Brightness is "taken as given", so `Brightness = 0.5` should give a red of 10 × 0.5 ÷ 0.12, about 41.667, to three decimals. Under the present loop these values are never exercised. The other new row is `Resolution = huge`. The comment already says the unparsable "bright" falls back to its default, and the same fallback for an unparsable resolution should give 1024×768 at brightness 1. I fold the new rows into the existing comment above the theory rather than writing a second one.

The render-rate test ends after the six-key burst with `Assert.InRange(frames, 2, 3)`. It never checks what happens to the page the cap held back. A cap that drops changes would pass that assertion just as a cap that defers them would. I add two checks. A following 0.5 s renders at most once, to catch up the last held change, so the count is 0 or 1. The 0.5 s after that renders nothing. That matches the earlier "unchanged 0.5 s gives none" rule and shows that the page settles instead of re-rendering forever.

The mount test checks the triangle count, the texture name, the lowered canvas and the layers, but not the render camera. The render-rate test later asserts that a single camera under the canvas targets `Host.Shown`, so that camera is part of what mounting puts in place. I assert the same `Single().targetTexture` identity right after the first frame. A mount that forgets the camera would then fail in the mount test itself, not only once the page is opened.

The idle-page test stops at closing. Today no test opens the terminal again afterwards, yet that is the normal way a player uses it. I add a test that mirrors the idle-page setup exactly: open, 0.6 s of warm-up, type 'a', 0.1 s, close. This time it runs 0.5 s after closing, as the sending test does, so the closing page has gone out. It then checks that "Last terminal page" is shown and records how many pages client 2 has received. After `Host.Open()` and 0.5 s, it expects at least one render and at most 16. The upper bound is the thirty-a-second ceiling over 0.5 s that the render test already uses. It also expects the texture name to be back to "Live CRT" and the canvas camera to target it again.

For sending in that reopen test, I take the pages after the recorded count. There must be at least one, and every one must have `Open` true. The pages before that count end with the closing page, which has `Open` false, so the remote side must be told that the terminal is open again. I deliberately do not assert the text after reopening. Whether the game keeps the typed "a" across a close is game behaviour, not something this host's tests establish. I also do not assert an exact render count, because the reopen may or may not warm up the way the first open does.

The sending test always types before closing, so "once on closing" is only checked when the closing text equals the last sent text after a change. The plain case is untested: open, let it warm up, close without typing. The existing comments already give its outcome. The warm-up sends exactly one page, and closing sends the same text again with Open false. The expected texts are therefore "Welcome.\n\n>" twice, and the Open flags are true then false. I also run a further unchanged second and expect the count to stay at two. That shows closing really sends once and not on every later frame.

In the unmount test, `Stock()` compares the canvas position, a comma-joined string of every child's layer, and the world camera. If a render camera object stayed under the canvas, the layer string would gain an entry and the snapshot would differ. So the snapshot already implies the camera is gone, but only indirectly. A failure would show two opaque layer strings. I add a direct `Assert.Empty` on cameras under the canvas after the destroy, placed after the existing snapshot assertion so that assertion still runs first. The world camera "UI camera" is created as a free `GameObject`, not a child of the canvas, so it does not count.

The same reasoning applies to the failing `Mount` call, where `screenText` is null and the mesh is a fresh empty `Mesh`. The existing assertion checks that the snapshot is unchanged after the throw. I add the same camera check after it, so a half-built render camera left behind by the failed `Bind` is reported by name.

Every new test begins with `Start()` and one frame, like the others. So each one reads a freshly started host with no config file. `Pages()` after `Start` only sees the new run, which the existing `Assert.Single(Pages())` after a fresh start already relies on. `Host.Run` returns the render count, which I use for the catch-up and reopen bounds. I call only what the file already calls: `Host.Run`, `Open`, `Close`, `Type`, `Shown`, `Canvas`, `Pages`, `Start`, `GetComponentsInChildren<Camera>(true)` and the xUnit assertions. `Theory` and `InlineData` come from `Xunit`, which is already imported.

The file header lists what the tests drive, so I mention reopening after the idle page there. The comment about `Start` preparing each test still holds, because every theory row calls it too. `Start` keeps its signature and behaviour, since another test class calls `HostTests.Start()` with no argument.

The existing assertions all stay as they are, including the range for the six-key burst and the 1e-4 s tolerance. The changes only turn the loop into rows and add rows, add new tests, or add assertions among the existing ones.

@@ -1,7 +1,7 @@
 /*
  * Drives the example host through simulated frames and checks the mirrored terminal: config values
  * reaching the texture and emission, the glass mounted over a lowered stock canvas, render and
- * send rates, the idle page, and the canvas given back. Each test first calls Start, which writes
+ * send rates, the idle page, reopening after it, and the canvas given back. Each test first calls Start, which writes
  * or deletes the config in a shared temp folder and restarts the host. It then runs one frame so
  * the terminal start can mount. Pages and Stock read host state back, so a test can compare the
  * state before and after.
@@ -41,21 +41,25 @@
     /// </summary>
     private static (Vector3, string, Camera) Stock() => (Host.Canvas.transform.position, string.Join(",", Host.Canvas.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject.layer)), Host.Canvas.worldCamera);
 
-    [Fact]
-    public void LoadingBindsTheConfigIntoTheTexturesAndTheEmission()
-    {
-        // Each case gives a config and the expected size and brightness. Null falls back to
-        // 1024×768 at 1. Resolution 512 keeps 4:3, so 512×4/3 rounds to 683, and the unparsable
-        // "bright" falls back to 1. Brightness 2.5 is taken as given.
-        foreach (var (config, width, height, brightness) in new[] { (null, 1024, 768, 1f), ("[Display]\nResolution = 512\nBrightness = bright\n", 683, 512, 1f), ("[Display]\nBrightness = 2.5\n", 1024, 768, 2.5f) })
-        {
-            Start(config);
-            Host.Run(Host.FrameTime);
-            Assert.Equal((width, height), (Host.Shown.width, Host.Shown.height));
-            // The expected red is 10 × brightness ÷ 0.12, for example 83.333 at brightness 1,
-            // compared to three decimals.
-            Assert.Equal(10 * brightness / 0.12f, Host.Display.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_EmissiveColor").r, 3);
-        }
+    // Each case gives a config and the expected size and brightness, and is reported on its own.
+    // Null falls back to 1024×768 at 1. Resolution 512 keeps 4:3, so 512×4/3 rounds to 683, and
+    // the unparsable "bright" falls back to 1. Brightness 2.5 is taken as given. Resolution 600
+    // gives exactly 800×600 with no rounding, and brightness 0.5 is taken as given too. The
+    // unparsable "huge" falls back to 1024×768 as a missing resolution does.
+    [Theory]
+    [InlineData(null, 1024, 768, 1f)]
+    [InlineData("[Display]\nResolution = 512\nBrightness = bright\n", 683, 512, 1f)]
+    [InlineData("[Display]\nBrightness = 2.5\n", 1024, 768, 2.5f)]
+    [InlineData("[Display]\nResolution = 600\nBrightness = 0.5\n", 800, 600, 0.5f)]
+    [InlineData("[Display]\nResolution = huge\n", 1024, 768, 1f)]
+    public void LoadingBindsTheConfigIntoTheTexturesAndTheEmission(string config, int width, int height, float brightness)
+    {
+        Start(config);
+        Host.Run(Host.FrameTime);
+        Assert.Equal((width, height), (Host.Shown.width, Host.Shown.height));
+        // The expected red is 10 × brightness ÷ 0.12, for example 83.333 at brightness 1 and
+        // 41.667 at 0.5, compared to three decimals.
+        Assert.Equal(10 * brightness / 0.12f, Host.Display.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_EmissiveColor").r, 3);
     }
 
     [Fact]
@@ -69,6 +73,8 @@
         Assert.Equal(10, Host.Display.GetComponent<MeshFilter>().sharedMesh.triangles.Length / 3);
         Assert.Equal("Live CRT", Host.Shown.name);
         Assert.Equal(position.y - 300, Host.Canvas.transform.position.y, 3);
+        // Mounting puts the single render camera under the canvas, aimed at the shown texture.
+        Assert.Same(Host.Shown, Host.Canvas.GetComponentsInChildren<Camera>(true).Single().targetTexture);
         Assert.All(Host.Canvas.GetComponentsInChildren<RectTransform>(true), t => Assert.Equal(31, t.gameObject.layer));
     }
 
@@ -113,6 +119,10 @@
         // Six keys, one per frame, would each change the page, but the thirty-a-second cap lets
         // only 2 or 3 renders through.
         Assert.InRange(frames, 2, 3);
+        // The cap only defers: the held change renders at most once more, and then the page is
+        // settled again.
+        Assert.InRange(Host.Run(0.5f), 0, 1);
+        Assert.Equal(0, Host.Run(0.5f));
         // The single camera under the canvas must render into the texture shown on the glass.
         Assert.Same(Host.Shown, Host.Canvas.GetComponentsInChildren<Camera>(true).Single().targetTexture);
     }
@@ -145,6 +155,33 @@
         Host.Close();
         Host.Run(0.1f);
         Assert.Equal("Live CRT", Host.Shown.name);
+    }
+
+    [Fact]
+    public void ReopeningAfterTheIdlePageGoesBackToTheLiveTexture()
+    {
+        Start();
+        Host.Run(Host.FrameTime);
+        Host.Open();
+        Host.Run(0.6f);
+        Host.Type('a');
+        Host.Run(0.1f);
+        Host.Close();
+        // 0.5 s lets the closing page go out before the terminal opens again.
+        Host.Run(0.5f);
+        Assert.Equal("Last terminal page", Host.Shown.name);
+        var sent = Pages().Length;
+
+        // In use again, the glass shows the live texture. It renders again, but no faster than
+        // thirty a second, so at most 16 times in 0.5 s.
+        Host.Open();
+        Assert.InRange(Host.Run(0.5f), 1, 16);
+        Assert.Equal("Live CRT", Host.Shown.name);
+        Assert.Same(Host.Shown, Host.Canvas.GetComponentsInChildren<Camera>(true).Single().targetTexture);
+        // Every page sent since reopening says Open, so the remote side leaves the closed page.
+        var reopened = Pages().Skip(sent).ToArray();
+        Assert.NotEmpty(reopened);
+        Assert.All(reopened, p => Assert.True(p.Open));
     }
 
     [Fact]
@@ -181,6 +218,25 @@
     }
 
     [Fact]
+    public void ClosingAnUnchangedPageStillSendsItOnceWithOpenFalse()
+    {
+        Start();
+        Host.Run(Host.FrameTime);
+        Host.Open();
+        Host.Run(0.5f);
+        Host.Close();
+        Host.Run(0.5f);
+
+        // The warm-up page and the closing page carry the same text. Only Open tells them apart.
+        var pages = Pages();
+        Assert.Equal(new[] { "Welcome.\n\n>", "Welcome.\n\n>" }, pages.Select(p => p.Text));
+        Assert.Equal(new[] { true, false }, pages.Select(p => p.Open));
+        // A further unchanged second sends nothing more.
+        Host.Run(1f);
+        Assert.Equal(2, Pages().Length);
+    }
+
+    [Fact]
     public void UnmountingGivesTheStockCanvasBack()
     {
         Start();
@@ -195,6 +251,8 @@
         // taken before mounting.
         UnityEngine.Object.Destroy(Host.Display.gameObject);
         Assert.Equal(stock, Stock());
+        // The render camera goes with the display. The UI camera is not under the canvas.
+        Assert.Empty(Host.Canvas.GetComponentsInChildren<Camera>(true));
 
         // A mount that fails inside Bind, once it has moved the canvas.
         var monitor = Host.Terminal.GetComponentsInChildren<MeshFilter>(true)[0];
@@ -205,5 +263,7 @@
         Assert.ThrowsAny<Exception>(() => MonitorDisplay.Mount(Host.Terminal, canvas, monitor.transform, (RectTransform)canvas.transform.Find("MainContainer"), new Mesh(), monitor.GetComponent<MeshRenderer>().sharedMaterial));
         Host.Terminal.screenText = input;
         Assert.Equal(stock, Stock());
+        // No half-built render camera is left behind by the failed mount.
+        Assert.Empty(Host.Canvas.GetComponentsInChildren<Camera>(true));
     }
 }
